The Cog's tooth style can only be picked from the right-click menu, so it cannot be driven by other components, sliders or lists (for example, to compare all four styles side by side). I'd like an optional input that sets the style when connected, while the menu keeps working as it does now when nothing is connected.

Today `SolveInstance` takes the tooth style straight from the `shape` field. That field only changes through the context-menu handler, and `Write`/`Read` store it. Radius, Segments, Angle, Offset and Extend are all inputs, so they can be wired to upstream data. The style is the one setting that cannot, so a definition that wants several styles needs one component per style, each set by hand.

I'm adding a sixth, optional integer input named "Style" at index 5. Putting it last keeps indices 0 to 4 where they are, so anything that sets inputs by position, such as `Set(4, 1.0)` in the tests, still means what it did. The input gets no default value. When it is unconnected, `DA.GetData(5, ...)` returns false and a local `style` keeps the value of `shape`, so the menu still decides. When it is connected, the value overrides the menu for that solve only. I don't write the input back into `shape`. Doing so would change what the menu shows and what gets saved, and would make the stored "s" value depend on upstream data. The two checks that read the style, `if (shape != 2)` and `switch (shape)`, switch to `style`.

Out-of-range numbers need no extra handling. The field's summary already says any value other than 1, 2 or 3 is treated as Angled, and `style` goes through the same `!= 2` test and the same `switch` with its `default` branch, so 7 or -1 give Angled. The existing loop in `RegisterInputParams` marks every parameter optional, so the new one is covered. The comment above that method says "all five inputs … with defaults", which becomes false, so I reword it.

With four teeth and Style unconnected, a component whose menu is on Flat sides gives 8 curves (two per tooth), exactly as now. A fresh component, whose menu sits on Angled, gets the flat branch when Style is fed 2 and produces those same 8 curves, where today it can only produce the angled outline. Feeding 7 falls through to the angled outline. Tests should pin these cases down: Style 2 matching `Click("Flat sides")`, the unconnected input leaving menu behaviour unchanged, and a saved file keeping the menu choice rather than the input value.

@@ -40,8 +40,9 @@
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
     /// <summary>
-    /// All five inputs are optional with defaults, and SolveInstance starts from the same values,
-    /// so an unconnected input keeps its default.
+    /// All six inputs are optional. The first five have defaults, and SolveInstance starts from the
+    /// same values, so an unconnected input keeps its default. Style has no default; while it is
+    /// unconnected the menu choice in shape is used.
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
       pManager.AddNumberParameter("Radius", "radius", "Radius of the containing circle", GH_ParamAccess.item, 10);
@@ -49,6 +50,7 @@
       pManager.AddNumberParameter("Angle", "angle", "Angle of the sides of the teeth", GH_ParamAccess.item, 0);
       pManager.AddNumberParameter("Offset", "offset", "Controls the size of the teeth", GH_ParamAccess.item, 2.0);
       pManager.AddNumberParameter("Extend", "extend", "Changes the width of the teeth", GH_ParamAccess.item, 0.5);
+      pManager.AddIntegerParameter("Style", "style", "Tooth style overriding the menu choice: 0 Angled, 1 Square sides, 2 Flat sides, 3 Right-Angled", GH_ParamAccess.item);
       for (int i = 0; i < pManager.ParamCount; i++) {
         pManager.Param(i).Optional = true;
       }
@@ -103,6 +105,13 @@
       DA.GetData(2, ref angle);
       DA.GetData(3, ref offset);
       DA.GetData(4, ref width);
+      // A connected Style input overrides the menu choice for this solve only; shape, the checked
+      // menu item and the stored value stay as the menu left them.
+      int style = shape;
+      int styleIn = 0;
+      if (DA.GetData(5, ref styleIn)) {
+        style = styleIn;
+      }
 
       // Extend is clamped to 0..1 and doubled, giving 0..2. At 2 the teeth fill the whole slot and
       // the root arc between them has no length, which groupAmount below accounts for.
@@ -137,14 +146,14 @@
       // plane.
       Point3d sP = new(Math.Max(width2, 0), height2, 0);
 
-      if (shape != 2) {
+      if (style != 2) {
         Vector3d angledV = new(sP);
         angledV.Unitize();
 
         // Sets the direction of the tooth's right side. Right-Angled uses +Y turned
         // counterclockwise by π/teeth, Square sides uses +Y so both sides stay parallel, and
         // Angled turns the radial direction of sP by angle·π/2.
-        switch (shape) {
+        switch (style) {
           case 3:
             angledV = Vector3d.YAxis;
             angledV.Rotate(Math.PI / teeth, Vector3d.ZAxis);
